Teardown of the character when it leaves is heavier than it needs to be. Clearing the model's meshes reads each filter's mesh, which makes Unity copy every shared mesh only to drop it again. The hierarchy is also destroyed one object at a time, and the full unused-asset scan runs on every finished leave tween, even when no model was there to release. Leaving should release the model's meshes without creating copies, queue as little destruction work as possible, and only pay for the asset scan when a model was actually freed.

When the leave tween finishes, FinishedPositionTween deactivates the object. If a characterObject is still held, it passes it to DestroyAllMeshesRecursive, destroys it, and nulls the field. After that it calls Resources.UnloadUnusedAssets unconditionally. DestroyAllMeshesRecursive walks parent.transform with a foreach. For each child it fetches the MeshFilter, checks meshFilter.mesh against null and sets it to null. It then recurses into that child and calls GameObject.Destroy on the child.

The costly part is the mesh check. Reading MeshFilter.mesh is not a plain getter. For a filter that still uses its shared mesh, Unity instantiates a private copy of that mesh, assigns it to the filter and returns it. The current code therefore allocates a duplicate of every mesh in the model at the very moment it is trying to get rid of the model. The next line throws the duplicate away. The copies are runtime assets, so they also add to the work of the UnloadUnusedAssets call that follows. Checking and clearing sharedMesh gives the same result without the copy. If a filter already holds an instanced mesh, sharedMesh returns that same instance, and setting it to null drops the reference just as before.

The destruction pattern is the second waste. Destroy is deferred to the end of the frame, and destroying a GameObject takes all of its descendants with it. Calling Destroy on every grandchild whose parent is about to be destroyed anyway only queues redundant work. In the one path inside this class, the method is followed by Destroy(characterObject) on the root, so even the per-child calls are redundant. DestroyAllMeshesRecursive is public, though, and its contract is that the whole hierarchy under parent is removed. I keep that contract by still destroying the direct children, but only those.

I split the work into two steps. A private recursive helper clears the meshes of every descendant. The public method runs it once, then destroys the direct children. The helper iterates with childCount and GetChild instead of foreach over the Transform, which avoids allocating an enumerator at every level of the recursion. The public loop can also index safely while destroying, because Destroy does not detach the child until the end of the frame, so the indices stay stable for the whole loop.

I also considered folding everything into one function that clears meshes and destroys only at the top level. That would need a depth flag on the public signature or a second overload, which is clumsier than a small helper. Other code may call DestroyAllMeshesRecursive with a single GameObject, so the signature stays as it is. The helper keeps the original scope: it clears meshes on the descendants of parent and not on parent itself, exactly as the old loop did.

The third waste is in FinishedPositionTween. Resources.UnloadUnusedAssets scans every loaded object, and it runs whenever the leave tween completes with willBeOnScreen false. The model may already be gone, for example after a ComeBack, which reactivates the character without ever restoring characterObject. In that case characterObject is null, nothing new has been released, and the scan has nothing to gain. Moving the call inside the characterObject != null block ties it to the one case where this method actually frees something. The file header says the method asks Unity to unload unused assets, so that sentence has to say the call now depends on a model having been released.

Take a model whose root has three children, each with two mesh-bearing children, nine filters in all, each on a shared mesh. Today the teardown reads .mesh nine times and creates nine mesh copies. It also calls Destroy on all nine objects, and FinishedPositionTween then destroys the root as well. With the new code, no mesh copies are made, sharedMesh is cleared on the same nine filters, and Destroy is queued for the three direct children before the root. The end state after the frame is the same: every object under the root is gone and no filter references a mesh.

Second example: FinishedPositionTween runs with willBeOnScreen false and characterObject already null. Today it deactivates the object and triggers a full UnloadUnusedAssets. With the change it only deactivates the object. When characterObject is present, the order is unchanged: clear, destroy, null the field, then unload.

Edge cases. A filter with no mesh at all is skipped by the sharedMesh null check, just as the mesh null check skipped it before. A parent with no children produces no work. Deep hierarchies still recurse once per level, as before, just without enumerator allocations. The loader re-instantiates characterObject when it is null and reparents it under the instance, so a later fly-in still gets a fresh model. The mesh clearing also never touches the prefab's mesh data, because setting sharedMesh to null only changes the filter's reference. Flagging a model that is destroyed a second time is out of scope here.

A test should pin down that no MeshFilter under the torn-down hierarchy reports a non-null sharedMesh afterwards. It should also check that no runtime mesh instances appear during teardown, and that after the frame ends characterObject's subtree no longer exists. A second test should confirm that a finished leave tween with no characterObject leaves the instance inactive and does not trigger the asset unload.

@@ -2,7 +2,8 @@
  * Keeps one static character instance that the static methods Leave, ComeBack and FlyIn animate
  * out or in through its UITweener, slowing or speeding its background action timer as they go.
  * When the leave tween ends, FinishedPositionTween deactivates the object, destroys the character
- * model and its meshes, and asks Unity to unload unused assets. ComeBack either loads a named
+ * model and its meshes, and, when a model was actually released, asks Unity to unload unused
+ * assets. ComeBack either loads a named
  * level additively or reactivates the character and flies it back in.
  */
 using UnityEngine;
@@ -115,19 +116,37 @@
 	// This makes sure we dump all references to the model and cause the meshes to GC
 	public void DestroyAllMeshesRecursive(GameObject parent)
 	{
-		// Clears each child's mesh, handles that child's own children, then destroys the child, so
-		// the whole hierarchy under parent is removed.
-		foreach (Transform childTransform in parent.transform)
+		// Clears the meshes of every descendant in one pass, then destroys only the direct
+		// children; Unity removes their own children with them, so the whole hierarchy under
+		// parent is still removed without queueing a Destroy for every object in it.
+		Transform parentTransform = parent.transform;
+		ClearMeshesRecursive(parentTransform);
+
+		// Destroy is deferred to the end of the frame, so the child indices stay valid here.
+		int childCount = parentTransform.childCount;
+		for (int i = 0; i < childCount; i++)
 		{
+			GameObject.Destroy(parentTransform.GetChild(i).gameObject);
+		}
+	}
+
+	// Drops the mesh references of every descendant of parent. It goes through sharedMesh,
+	// because reading MeshFilter.mesh would instantiate a private copy of each shared mesh just
+	// to release it again.
+	void ClearMeshesRecursive(Transform parent)
+	{
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform childTransform = parent.GetChild(i);
 			MeshFilter meshFilter = childTransform.GetComponent<MeshFilter>();
 
-			if (meshFilter != null && meshFilter.mesh != null)
+			if (meshFilter != null && meshFilter.sharedMesh != null)
 			{
-				meshFilter.mesh = null;
+				meshFilter.sharedMesh = null;
 			}
 
-			DestroyAllMeshesRecursive(childTransform.gameObject);
-			GameObject.Destroy(childTransform.gameObject);
+			ClearMeshesRecursive(childTransform);
 		}
 	}
 
@@ -144,9 +163,11 @@
 				DestroyAllMeshesRecursive(characterObject);
 				GameObject.Destroy(characterObject);
 				characterObject = null;
+
+				// The full asset scan is only worth its cost when a model was actually released;
+				// a finish with no model left has nothing new to unload.
+				Resources.UnloadUnusedAssets();
 			}
-
-			Resources.UnloadUnusedAssets();
 		}
 	}
 }
